A travelling speed entered in meters per minute is converted for storage whatever it is. A negative number, an infinity or a not-a-number value goes through without complaint and ends up as a meaningless speed in the emergency plan, where it can spoil later results far from the mistake.

Entering such a value should fail at once with an argument error. Its message, in English or Russian to match the program language, should say what is wrong and repeat the rejected value with its unit. Zero and positive speeds must convert as before, and already stored values must still be displayed, even wrong ones.

InternalValue is the step where a speed given in meters per minute becomes the stored meters per second. Today it is a bare division by 60, so it has no notion of a bad speed. Whatever double arrives, some double leaves, and the caller has no sign that the result is useless.

Two inputs show it. With 90 the present code returns 1.5, which is right. With -90 it returns -1.5, a person walking backwards through an evacuation. Positive infinity divided by 60 is still infinity, and NaN stays NaN. An evacuation time is probably worked out by dividing a distance by this speed, in which case a negative speed gives a negative time and an infinite one gives zero, both a long way from the field where the value was entered.

I want the check in InternalValue because that is the last point where the value is still in the unit the user chose. A check further down would see -1.5 and could only complain about meters per second, a number nobody typed. Here the message can repeat -90 together with the unit text from UnitStr. Clamping to zero, or taking the absolute value, would be quieter but would store a speed that nobody entered, so I prefer to refuse. ArgumentOutOfRangeException fits, since the type is fine and only the value is outside what a speed can be, and it carries the parameter name displayValue for whoever reads a log.

The two failures deserve separate messages. Telling someone that infinity must not be negative is no help, and NaN compares false with everything, so a plain test for less than zero would let it through. I therefore test for NaN and either infinity first, then for a negative number. Negative infinity falls under the first test and gets the message about a finite number. Both texts choose between English and Russian through IoC.LanguageIsEnglish at the moment they are needed, so a language switch while the program runs is respected. A small private helper fills in the value and the unit, which keeps the two throws identical in form.

DisplayValue is the tempting place to add the same check, for symmetry, and I am leaving its behaviour alone on purpose. It runs on values that are already stored, and a plan saved earlier may hold a negative speed. If displaying it threw, the user might be unable to open the very field that needs correcting. So a stored -1.5 still shows as -90, and the refusal comes only when that -90 is converted back. A comment there should say so, otherwise someone will add the missing check later in good faith.

The boundary needs care. Zero stays legal, because the task only calls negative and non-finite values wrong, and zero may well stand for someone who cannot move. Negative zero is not less than zero, so it also passes and converts as it does now. I set no upper limit: what counts as too fast is a matter for the planning rules, not for a unit conversion. For every accepted input the arithmetic is the same division by 60, so ordinary results do not move at all.

What has to be checked is the calling side. The class is bound by type in Starter.cs, and that binding is unaffected since the constructor and public members stay as they are. The code that converts user input, however, now has to cope with an exception from this call, and I should confirm that it shows the message rather than letting it escape. I should also confirm that nobody passes NaN here to mean that no speed is set.

A test should pin 90 to 1.5 and 0 to 0, and expect ArgumentOutOfRangeException with the parameter name displayValue for -90, NaN and both infinities. It should check that the message for -90 contains the value, and that the text changes with the language. One more case should hold DisplayValue at -90 for a stored -1.5, so that the deliberate difference between the two directions is not lost.

@@ -1,7 +1,8 @@
 /*
  * Describes the meters-per-minute unit of the human travelling speed quantity for the standard and
  * post-Soviet unit systems. Stored values are meters per second, as the identity conversions of
- * the meter-per-second unit show, so this unit only rescales time by 60.
+ * the meter-per-second unit show, so this unit only rescales time by 60. A value entered in this
+ * unit must be a finite speed that is not negative; anything else is refused before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
             }
         }
 
+        // In both messages {0} is the refused value and {1} is the unit it was entered in.
+        private static string NotFiniteSpeedMessage
+        {
+            get
+            {
+                return IoC.LanguageIsEnglish
+                    ? @"The travelling speed must be a finite number, but {0} {1} was given."
+                    : @"Скорость движения должна быть конечным числом, а задано {0} {1}.";
+            }
+        }
+
+        private static string NegativeSpeedMessage
+        {
+            get
+            {
+                return IoC.LanguageIsEnglish
+                    ? @"The travelling speed must not be negative, but {0} {1} was given."
+                    : @"Скорость движения не может быть отрицательной, а задано {0} {1}.";
+            }
+        }
+
         public IEnumerable<Guid> SystemOfUnitsIds
         {
             get
@@ -81,13 +103,32 @@
         public double DisplayValue(double internalValue)
         {
             // Example: a stored 1.5 shows as 90, and InternalValue below divides 90 by 60 to get
-            // 1.5 back.
+            // 1.5 back. Stored values are deliberately not checked here, so that a wrong one saved
+            // earlier can still be seen and corrected.
             return internalValue * 60.0;
         }
 
         public double InternalValue(double displayValue)
         {
+            // NaN compares false with everything, so it needs its own test before the sign.
+            if (double.IsNaN(displayValue) || double.IsInfinity(displayValue))
+            {
+                throw CreateInvalidSpeedException(NotFiniteSpeedMessage, displayValue);
+            }
+
+            if (displayValue < 0.0)
+            {
+                throw CreateInvalidSpeedException(NegativeSpeedMessage, displayValue);
+            }
+
             return displayValue / 60.0;
+        }
+
+        private ArgumentOutOfRangeException CreateInvalidSpeedException(string messageFormat, double displayValue)
+        {
+            return new ArgumentOutOfRangeException(
+                "displayValue",
+                string.Format(messageFormat, displayValue, UnitStr));
         }
     }
 }
